The tests in Cap6Game4Tests that rely on chance are hard to act on when they fail. The filling and shuffling tests draw fifty new boards each run, so a bad one cannot be drawn again, and neither they nor the full playthrough say which board went wrong. A failing case should be repeatable and show its board; a failing playthrough should show every board and move so far. Shuffling should be checked on every cell, not just three. Random boards with honey and holes should also check which swaps are allowed and whether a move is left.

Three tests here depend on chance, and all of them waste what they find. The filling test loops fifty times over a board built with a fresh `new Random()`, and the shuffling test loops fifty times over a board whose random source it does not choose. If the thirty-seventh pass goes wrong, the run stops with a failed `Assert.Empty` or `Assert.True`, and the board that caused it is gone. Nothing in the failure tells me what was on the board, and the next run draws other boards.

The playthrough has the same trouble on a larger scale. It makes up to 300 moves, and when a swap with honey on the board pops nothing, the bare `Assert.True(honey < 0 || swapped.Contains("sound popFX"))` says only that something was false. The closing checks on four `goodFX` sounds and on the winning text do not say how play reached that point either.

The cause is simple: the random source is created where it is used and its seed is never kept, and there is no way to turn a board back into text. The tests already have a compact text form, with rows split by `|`, a digit for a colour, `H` for honey and a dot for a hole. It only goes one way, from text to board. Going the other way gives me a message a person can paste straight back into a test.

For repeatability I turn the loops into theories over fixed seeds 0 to 49. That keeps the fifty boards per test, and each seed becomes its own case, so the runner names the seed that failed and still runs the remaining ones. Today the first bad board hides every later one.

The obvious alternative is to keep the loop, draw a fresh seed each pass and put it in the message. That would explore new boards every run, which has some value. But a test that passes today and fails tomorrow with no change in the code is a poor signal, and several of the checks take no message. The price I accept is that the same fifty boards come back each time; widening the range of seeds is a one-number change if more are wanted.

Both tests end with the same pair of demands: no ready match, and a move left. I put these in one shared check that carries the board's text in its message. The conditions stay exactly as strict, since `Count == 0` on the matches asks what `Assert.Empty` asked, and the check that every filled cell lies between 0 and 3 stays.

The shuffling test also has a real gap. It starts from `0000|0H00|00.0|0000|H000` and afterwards looks at only three cells: honey at row 1 column 1, honey at row 4 column 0, and the hole at row 2 column 2. Suppose shuffling wrongly emptied the last cell of row 3. Those three checks would all pass, and the two that follow ask about matches and moves, not about stray holes.

With the board as text I can check all twenty cells at once. I replace every digit from 0 to 3 with 0 and compare the result with the starting layout. A correct shuffle gives back the starting text whatever colours it drew. The faulty one above gives `0000|0H00|00.0|000.|H000`, which differs, and the comparison shows where. A colour outside 0 to 3 would fail too, because it is not folded into 0. That is the range the filling test already demands, so I take it to hold for shuffling as well.

Once seeded boards are cheap, the swap rules deserve them too. I fill a six by six board, then drop honey and holes on it in six draws, three of each. Two draws may land on the same cell, so there can be fewer special cells, which does no harm. Neither honey nor a hole should form a line, so a board with no ready match keeps having none, and any match seen after a swap must come from that swap.

For every pair of cells, lower number first, the test works out the answer by itself: the cells must be direct neighbours, must differ, must both be full, and must leave a match on the board once swapped. Cells 5 and 6 follow each other in number but sit at row 0 column 5 and row 1 column 0, a distance of 6, so the expected answer is no. If row 0 begins `0H0` and row 1 begins `101`, swapping cells 1 and 7 makes row 0 begin `000`, so the expected answer is yes, even though one of the two is honey.

`CanSwap` has to agree on each pair, and `HasMove` has to be true exactly when at least one pair worked. The board's text is compared before and after, so a question that quietly leaves two cells exchanged is caught as well. This does lean on `FindMatches` being right, so it checks the swap rules against the match finder and not the match finder itself. I pass no filter for settled cells, so that side of `CanSwap` is outside this sweep.

In the playthrough I keep a list of what was played: each board as it was read, followed by the two cells tapped, or by a remark that the honey leaves. Every failure message carries the whole list. A board that never settled shows its holes as dots, and when no swap was found, the starting value of -1 for both cells appears in the entry. The conditions and the timing of clicks and waits stay as they are; the two closing checks only change form so that they can carry a message.

`BestSwap` currently builds a new `Random` on every call to break ties. I hand it one source created with a fixed seed at the start of the playthrough, so given the same boards the player makes the same choices. That does not make the whole game repeatable, because the game probably draws its own tiles. This is why the list of boards matters more here than the seed does: it records what the game dealt.

The point to verify is that the written text really is the inverse of the one that is read. Honey has to be tested before falling back to the number, since honey and holes are numbers in the same array, and a honey cell printed as a digit would mislead the reader and break the shuffle comparison. Everything stays inside the test class, and the game and its board need no change for this.

@@ -10,38 +10,44 @@
 
         private const int E = Cap6Game4Board.Empty, H = Cap6Game4Board.Honey;
 
+        /// <summary>The seeds of the random boards; a failing case names its seed, so its board can be drawn again.</summary>
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(0, 50).Select(seed => new object[] { seed });
+
         [Fact]
         public void SwappingTilesThatClearTheWayUnderTheHoneyFillsTheJarAndWins() {
             using Session game = new Session("Cap6Game4");
+            Random random = new Random(6);
+            List<string> played = new List<string>();
             for (int move = 0; move < 300 && !game.Over; move++) {
                 Cap6Game4Board board = Shown(game);
                 int honey = board.Cells.Cast<int>().ToList().LastIndexOf(H);
                 if (honey >= 30) {
                     // The honey has reached the bottom row and leaves for the jar.
+                    played.Add(Layout(board) + "  honey leaves");
                     game.Run("wait 1");
                     continue;
                 }
                 // With no honey on the board, any line that pops brings new tiles and, in time, the next honey;
                 // after the last drop has left, taps are ignored until the jar is full.
-                (int first, int second) = BestSwap(board);
+                (int first, int second) = BestSwap(board, random);
+                played.Add(Layout(board) + "  tap " + first + ", then " + second);
                 game.Run("click Cap6Game4/grid/grid[" + first / 6 + "][" + first % 6 + "]");
                 string swapped = game.Run("click Cap6Game4/grid/grid[" + second / 6 + "][" + second % 6 + "]") + game.Run("wait 0.5");
-                Assert.True(honey < 0 || swapped.Contains("sound popFX"));
+                Assert.True(honey < 0 || swapped.Contains("sound popFX"), Story("The last swap popped nothing.", played));
                 game.Run("wait 1");
             }
-            Assert.Equal(4, Regex.Matches(game.Output, "sound goodFX").Count);
-            Assert.Contains("game over: 1", game.Output);
-        }
-
-        [Fact]
-        public void FillPaintsEveryCellWithNoReadyMatchAndAMoveLeft() {
-            for (int run = 0; run < 50; run++) {
-                Cap6Game4Board board = new Cap6Game4Board(6, 6, new Random());
-                board.Fill();
-                Assert.All(board.Cells.Cast<int>(), cell => Assert.InRange(cell, 0, 3));
-                Assert.Empty(board.FindMatches());
-                Assert.True(board.HasMove());
-            }
+            int drops = Regex.Matches(game.Output, "sound goodFX").Count;
+            Assert.True(drops == 4, Story("Expected 4 drops in the jar, got " + drops + ".", played));
+            Assert.True(game.Output.Contains("game over: 1"), Story("The game was not won.", played));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void FillPaintsEveryCellWithNoReadyMatchAndAMoveLeft(int seed) {
+            Cap6Game4Board board = new Cap6Game4Board(6, 6, new Random(seed));
+            board.Fill();
+            Assert.All(board.Cells.Cast<int>(), cell => Assert.InRange(cell, 0, 3));
+            AssertPlayable(board);
         }
 
         [Theory]
@@ -83,17 +89,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => board.Swap(0, 6));
         }
 
-        [Fact]
-        public void ShuffleRecoloursAroundHoneyAndHolesWithNoReadyMatchAndAMoveLeft() {
-            for (int run = 0; run < 50; run++) {
-                Cap6Game4Board board = Board("0000|0H00|00.0|0000|H000");
-                board.Shuffle();
-                Assert.Equal(H, board.Cells[1, 1]);
-                Assert.Equal(H, board.Cells[4, 0]);
-                Assert.Equal(E, board.Cells[2, 2]);
-                Assert.Empty(board.FindMatches());
-                Assert.True(board.HasMove());
-            }
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ShuffleRecoloursAroundHoneyAndHolesWithNoReadyMatchAndAMoveLeft(int seed) {
+            string layout = "0000|0H00|00.0|0000|H000";
+            Cap6Game4Board board = Board(layout, new Random(seed));
+            board.Shuffle();
+            // With every colour read as 0, the honey, the hole and the coloured cells must be where they were.
+            Assert.Equal(layout, Regex.Replace(Layout(board), "[0-3]", "0"));
+            AssertPlayable(board);
         }
 
         [Fact]
@@ -109,6 +113,29 @@
         public void HasMoveLooksForAnySwapThatMakesAMatch() {
             Assert.True(Board("0H0|101").HasMove());
             Assert.False(Board("012|120|201").HasMove());
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void CanSwapAndHasMoveAgreeWithTryingEverySwapAroundHoneyAndHoles(int seed) {
+            Random random = new Random(seed);
+            Cap6Game4Board board = new Cap6Game4Board(6, 6, random);
+            board.Fill();
+            // Neither honey nor holes make a line, so the board still has no ready match.
+            for (int i = 0; i < 6; i++) {
+                board.Cells[random.Next(6), random.Next(6)] = i % 2 == 0 ? H : E;
+            }
+            string layout = Layout(board);
+            bool anyMove = false;
+            for (int a = 0; a < 36; a++) {
+                for (int b = a + 1; b < 36; b++) {
+                    bool expected = MakesMatch(board, a, b);
+                    anyMove |= expected;
+                    Assert.True(board.CanSwap(a, b) == expected, "CanSwap(" + a + ", " + b + ") should be " + expected + " on " + layout);
+                }
+            }
+            Assert.True(board.HasMove() == anyMove, "HasMove() should be " + anyMove + " on " + layout);
+            Assert.Equal(layout, Layout(board));
         }
 
         /// <summary>A board from rows split by '|': a digit is a colour, H honey and '.' an empty cell.</summary>
@@ -121,6 +148,45 @@
                 }
             }
             return board;
+        }
+
+        /// <summary>A board's cells as the text that Board reads back into the same cells.</summary>
+        private static string Layout(Cap6Game4Board board) {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < board.Cells.GetLength(0); row++) {
+                string text = "";
+                for (int col = 0; col < board.Cells.GetLength(1); col++) {
+                    int cell = board.Cells[row, col];
+                    text += cell == H ? "H" : cell == E ? "." : cell.ToString();
+                }
+                rows.Add(text);
+            }
+            return string.Join("|", rows);
+        }
+
+        /// <summary>Checks that no match is ready and a move is left, showing the board if not.</summary>
+        private static void AssertPlayable(Cap6Game4Board board) {
+            Assert.True(board.FindMatches().Count == 0, "A match is ready on " + Layout(board));
+            Assert.True(board.HasMove(), "No move is left on " + Layout(board));
+        }
+
+        /// <summary>Whether two cells of a 6 by 6 board with no ready match are full, different neighbours
+        /// that make a match once swapped, found by swapping them and back.</summary>
+        private static bool MakesMatch(Cap6Game4Board board, int a, int b) {
+            int first = board.Cells[a / 6, a % 6], second = board.Cells[b / 6, b % 6];
+            bool neighbours = Math.Abs(a / 6 - b / 6) + Math.Abs(a % 6 - b % 6) == 1;
+            if (!neighbours || first == second || first == E || second == E) {
+                return false;
+            }
+            board.Swap(a, b);
+            bool match = board.FindMatches().Count > 0;
+            board.Swap(a, b);
+            return match;
+        }
+
+        /// <summary>A failure's message: what went wrong, then every board and move played so far.</summary>
+        private static string Story(string problem, List<string> played) {
+            return problem + Environment.NewLine + string.Join(Environment.NewLine, played);
         }
 
         /// <summary>Always draws the first choice.</summary>
@@ -157,9 +223,8 @@
 
         /// <summary>The swap that best clears the way under the lowest honey or moves it down, ties drawn at
         /// random; honey is never tapped first.</summary>
-        private static (int first, int second) BestSwap(Cap6Game4Board board) {
+        private static (int first, int second) BestSwap(Cap6Game4Board board, Random random) {
             int honey = board.Cells.Cast<int>().ToList().LastIndexOf(H);
-            Random random = new Random();
             (int first, int second, double score) best = (-1, -1, double.MinValue);
             for (int a = 0; a < 36; a++) {
                 foreach (int b in new[] { a + 1, a + 6 }.Where(b => board.CanSwap(a, b))) {
